Changing only the login name of an existing user is not possible today. The control always demands a new password, and Save always overwrites the stored hash. So an administrator who just wants to fix a misspelt login name has to invent a new password and pass it on to the user.

For an existing user, leaving both password fields empty should mean "keep the current password". The dialog should say so and count as valid, and saving should change only the login name. New users must still enter a complex, repeated password exactly as today.

The control has two jobs. It validates a login name plus a password that is typed twice, and Save writes both into the user table. Validation lives in check(), which runs on every change of the caption text or of either password box. check() fills tbInfo with the messages and sets IsValid. IsValid requires a trimmed login name, a password that UserSecurity.IsPasswordComplexEnough accepts, and two equal passwords. Save either creates a new row (UserID below zero) or looks up the existing one with FindByIdentity. In both cases it assigns the caption and unconditionally assigns columnSalt from UserSecurity.GetSHA1Hash of the first password box.

For a new user that is exactly right. For an existing user it makes the password mandatory even when only the name should change, because the salt column is always rewritten. Suppose an administrator opens the control for UserID 5, corrects the caption to "mmeier" and leaves both boxes empty. Today check() appends whatever GetPasswordDeniedMessage reports for an empty string. IsValid then depends on IsPasswordComplexEnough(""), which is probably false. If a caller saved anyway, the stored hash would become the hash of the empty string. Neither outcome is what the administrator meant.

The rule I want is narrow. The password counts as kept only when UserID is zero or greater and both password boxes are empty. If only one box holds text, the user clearly started typing a new password, so the normal complexity and match checks must still apply. For a new user (UserID below zero) nothing can be kept, so the rule never applies there. New users keep today's behaviour: empty boxes still produce the denied message and IsValid stays false.

I put this rule in one small private method, isPasswordKept(), next to check(). Both check() and Save use it, so the dialog never reports "valid because kept" while Save writes a hash anyway, or the other way round.

Inside check(), the caption message stays exactly as it is. The password part moves into a branch. When the password is kept, tbInfo gets a short hint, "Das bisherige Kennwort bleibt erhalten.", instead of the denied and mismatch messages. Otherwise the same two messages as today are appended in the same order. IsValid becomes "caption given and (password kept or complex-enough-and-equal)". For UserID 5, caption "mmeier" and empty boxes, the new result is IsValid true and tbInfo showing only the hint. For UserID 5 with "abc" in the first box and nothing in the second, the password is not kept. The denied message and "Die Kennwörter stimmen nicht überein." appear as before, and IsValid stays false.

In Save, the caption is still always written. The salt assignment becomes conditional on the password not being kept. The new-user branch is unaffected because isPasswordKept() is false there, and with the same inputs it writes the same columns as before.

There is one ordering problem. check() reads UserID, but today UserID is an auto-property, and nothing re-validates when it changes. A host dialog probably sets Caption first, which triggers TextChanged and check() while UserID is still -1, and then sets UserID. IsValid would then stay stale at "password required". So UserID needs a backing field, and its setter has to re-run check().

I considered calling check() unconditionally in the setter, but that has a visible cost. It would fill tbInfo with "Bitte geben Sie einen Benutzernamen ein." and the password message before the user has typed anything, including during construction, where the constructor assigns -1. Today the info area starts empty. To keep that, the constructor assigns the field directly. The setter only re-validates when the caption or either password box already holds something, because at least one of those events has already called check() and IsValid may now be out of date. In the untouched case IsValid is false and tbInfo empty, exactly as today. The first keystroke then runs check() with the correct UserID.

I also thought about a separate public flag such as "allow keeping the password" that callers would have to switch on. The rule already depends only on UserID, which callers set for existing users anyway, so a flag would add configuration without adding meaning. Callers that want to force a new password still get one as soon as anything is typed, and they can check IsValid as before.

Comments have to follow the behaviour. The class summary says Save writes login name and password, so it should mention that an existing user may keep the password. The UserID summary gains the sentence about empty boxes. The IsValid summary, which currently says the password must be complex enough and repeated, needs the alternative. The Save summary should say that an existing user whose password boxes are both empty keeps the stored hash.

A test should pin down four things. First, an existing user with both boxes empty is valid, shows only the hint, and Save leaves columnSalt untouched while updating columnCaption. Second, an existing user with one box filled still gets the mismatch message and is invalid. Third, a new user with empty boxes remains invalid. Fourth, setting UserID after Caption flips IsValid to true without any further typing. It should also check that a freshly constructed control still has an empty tbInfo.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Login name and password of one user (a new one while UserID is -1); Save writes them to tbl_user.
+    /// An existing user keeps the current password when both password fields are left empty.
     /// </summary>
     public partial class UserChangeLoginControl : UserControl
     {
@@ -15,10 +16,22 @@
         /// </summary>
         public bool IsGodModeEnabled { get; set; }
 
+        private long userID;
+
         /// <summary>
         /// The user whose login is changed; -1 creates a new user on Save.
+        /// For an existing user both password fields may stay empty to keep the current password.
         /// </summary>
-        public long UserID { get; set; }
+        public long UserID
+        {
+            get { return userID; }
+            set
+            {
+                userID = value;
+                if (tbCaption.Text.Length > 0 || pbPassword1.Password.Length > 0 || pbPassword2.Password.Length > 0)
+                    check();
+            }
+        }
 
         /// <summary>
         /// Names of a new user.
@@ -27,7 +40,8 @@
         public string Surname { get; set; }
 
         /// <summary>
-        /// True when a login name is given and the password is complex enough and repeated.
+        /// True when a login name is given and the password is complex enough and repeated,
+        /// or, for an existing user, both password fields are left empty.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -40,7 +54,7 @@
         public UserChangeLoginControl()
         {
             InitializeComponent();
-            UserID = -1;
+            userID = -1;
             Forename = string.Empty;
             Surname = string.Empty;
         }
@@ -55,22 +69,41 @@
             check();
         }
 
+        /// <summary>
+        /// True when an existing user is edited and both password fields are empty.
+        /// </summary>
+        private bool isPasswordKept()
+        {
+            return UserID >= 0 && pbPassword1.Password.Length == 0 && pbPassword2.Password.Length == 0;
+        }
+
         private void check()
         {
+            bool keepPassword = isPasswordKept();
+
             tbInfo.Text = string.Empty;
             if (tbCaption.Text.Trim().Length == 0)
                 tbInfo.Text += "Bitte geben Sie einen Benutzernamen ein.\r\n";
-            tbInfo.Text += UserSecurity.GetPasswordDeniedMessage(pbPassword1.Password);
-            if (pbPassword1.Password != pbPassword2.Password)
-                tbInfo.Text += "\r\nDie Kennwörter stimmen nicht überein.";
+            if (keepPassword)
+            {
+                tbInfo.Text += "Das bisherige Kennwort bleibt erhalten.";
+            }
+            else
+            {
+                tbInfo.Text += UserSecurity.GetPasswordDeniedMessage(pbPassword1.Password);
+                if (pbPassword1.Password != pbPassword2.Password)
+                    tbInfo.Text += "\r\nDie Kennwörter stimmen nicht überein.";
+            }
 
-            IsValid = tbCaption.Text.Trim().Length > 0 && UserSecurity.IsPasswordComplexEnough(pbPassword1.Password)
-                && pbPassword1.Password == pbPassword2.Password;
+            IsValid = tbCaption.Text.Trim().Length > 0
+                && (keepPassword || (UserSecurity.IsPasswordComplexEnough(pbPassword1.Password)
+                && pbPassword1.Password == pbPassword2.Password));
         }
 
         /// <summary>
         /// Writes login name and password hash; a new user also gets the names and, as the first user of the database,
-        /// administrator rights (otherwise nobody could manage users).
+        /// administrator rights (otherwise nobody could manage users). An existing user whose password fields are both
+        /// empty keeps the stored password hash.
         /// </summary>
         public void Save()
         {
@@ -92,7 +125,8 @@
             }
 
             row[Users.columnCaption] = tbCaption.Text.Trim();
-            row[Users.columnSalt] = UserSecurity.GetSHA1Hash(pbPassword1.Password);
+            if (!isPasswordKept())
+                row[Users.columnSalt] = UserSecurity.GetSHA1Hash(pbPassword1.Password);
             users.Save(row);
 
             UserID = (long)row[Users.columnID];
